The inventory account summary popup gives each account's Importe and the grand total, but nothing relates the two. To learn which accounts carry most of the movement, the user has to divide every row by the total by hand. We want the popup to tell the user what percentage of the grand total each account represents, available by resting the pointer on the total, with accounts in the same order as the grid. The case where the total is zero must be handled sensibly. The amounts, the total's text and the existing summary rows must stay as they are.

The popup ends its load work by handing ListaResumenCuenta to gridResumenCuenta and writing dtTotalGenCuenta into txtTotalGenCuenta. Each row is a ResumenCuenta, which according to the header comment counts the details of one account key and sums their Importe. So the user gets a part per account and a whole, and the proportion between them is left to mental arithmetic. A summary by account exists mainly to show where the money sits, so that proportion is the natural next thing for it to tell.

All the data needed is already at hand at that point. The rows are complete, because grouping has finished, and the grand total is final. The share of an account can only be worked out there: while details are still being merged, both the row's Importe and the total are moving, and any percentage taken earlier would be wrong by the end. That is why I compute the shares in a separate pass over the finished rows, just before they go to the grid, rather than somewhere in the grouping.

The share belongs on the row, so ResumenCuenta gets a Porcentaje property backed by a private field, in the same shape as its neighbours, plus a read-only PorcentajeRender that formats it. This mirrors ImporteRender, which already turns _importe into text with two decimals. I reuse its "#,##0.00" format so that a share under ten does not get a padded leading zero, which the "#,#00.00" format of the popup total would produce.

Then there is the question of where the user reads it. A grid column would be the obvious place, but the columns are probably declared in the markup that goes with this class, and a property by itself would then show nothing. I prefer something that works from the code alone: a tooltip on txtTotalGenCuenta listing every account with its share. The total is the figure the shares refer to, so it is a reasonable spot to rest the pointer. The row properties remain bindable if a column is wanted later.

I also considered putting the percentage into Descripcion or into the total's own text. Both would alter strings that the user already reads, and mixing a computed figure into an account name would be awkward to undo. The tooltip leaves the total's text exactly as it is written now, and the grid keeps receiving the same list object with the same Importe values in it.

Take two rows, account 101 with Importe 15 and account 205 with Importe 7, and a total of 22. Today the popup writes 22.00 and stops there. With the new lines, 15 * 100 / 22 is 68.1818..., shown as 68.18 %, and 7 * 100 / 22 is 31.8181..., shown as 31.82 %. The total still reads 22.00, and the tooltip carries a heading followed by one line for 101 and one for 205, each with its Descripcion, its share and its Registros.

The awkward case is a total of zero. If amounts can be negative, rows of 10 and -10 cancel out, and dividing a decimal by zero throws a DivideByZeroException, which would break the load response before the grid is filled. A share of nothing has no meaning, so Porcentaje is a nullable decimal and stays null in that case, and PorcentajeRender gives "N/D". I prefer that to 0.00 %, which would claim that an account of 10 weighs nothing.

Negative amounts with a nonzero total deserve a thought as well. Rows of 30 and -10 with a total of 20 give 150.00 % and -50.00 %. That looks odd at first, but it is arithmetically consistent with the total on screen and the shares still add up to one hundred. Measuring against the sum of absolute values would give tidier numbers that no longer relate to the figure the tooltip is attached to, so I keep the signed version.

Rounding happens only in the text. Porcentaje keeps the full decimal quotient, and two decimals appear when it is rendered. Three equal accounts will therefore each read 33.33 %, and the displayed figures will add up to 99.99. I accept that; pushing the missing hundredth onto one account would make three identical amounts look different, which is harder to explain than a rounding remainder.

An empty summary must not produce a heading with nothing under it. CrearDesglose returns null when there are no rows, and setting a null tooltip simply means there is none. I pass that null through instead of skipping the call, so that if the handler ever runs again with fewer rows, an older breakdown does not linger. The lines follow the order of the list, which is the order given to the grid, so the two can be read side by side.

On notifications, the setter of Porcentaje raises a change for PorcentajeRender as well as for itself, because the text depends wholly on it and a cell bound to the text would otherwise go stale. The summary comment on the class says that each setter raises a notification named after its property, so it needs a word about this second one. The header comment should mention the shares and the tooltip too. One thing to check on the running popup is that txtTotalGenCuenta is enabled, since Silverlight does not show tooltips on disabled controls.

A test should pin the arithmetic and the edges: amounts of 15 and 7 against 22 render as 68.18 % and 31.82 %; a zero total leaves every share null and rendered as "N/D" without throwing; an empty list gives no breakdown; and the breakdown lists the accounts in the order of the list. It is also worth asserting that Importe and Registros are untouched by the share calculation, and that setting Porcentaje announces both property names.

@@ -5,6 +5,8 @@
  * once. Consecutive details with the same key are merged into one ResumenCuenta row that counts
  * them and sums their Importe, and the grid shows those rows beside the grand total. ResumenCuenta
  * is the bindable row type for that grid, and the Proceder button only closes the popup.
+ * Once the rows are complete each one also gets its percentage of the grand total, and a tooltip
+ * on the total lists those percentages by account.
  */
 using System;
 using System.Linq;
@@ -133,10 +135,14 @@
 
 
                         }
+                        // The shares need the final Importe of every row and the final total, so
+                        // they are worked out only after the grouping has finished.
+                        AsignarPorcentajes(ListaResumenCuenta, dtTotalGenCuenta);
                         gridResumenCuenta.FuenteDatos = ListaResumenCuenta;
                         // The format demands at least two integer digits, so 22 shows as 22.00 and
                         // 5 as 05.00, with group separators from a thousand up.
                         txtTotalGenCuenta.Text = dtTotalGenCuenta.ToString("#,#00.00");
+                        ToolTipService.SetToolTip(txtTotalGenCuenta, CrearDesglose(ListaResumenCuenta));
                     }
                  
                 }              
@@ -144,11 +150,51 @@
 
             request.Request(null, null);
         }
+
+        /// <summary>
+        /// Gives each summary row its share of the grand total. A share of a zero total has no
+        /// meaning, so in that case the rows are left without one.
+        /// </summary>
+        private static void AsignarPorcentajes(IList<ResumenCuenta> resumen, decimal total)
+        {
+            foreach (ResumenCuenta cuenta in resumen)
+            {
+                if (total != 0)
+                {
+                    cuenta.Porcentaje = cuenta.Importe * 100 / total;
+                }
+                else
+                {
+                    cuenta.Porcentaje = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one line per account in the order of the grid, or returns null
+        /// when there are no rows so that no tooltip is shown.
+        /// </summary>
+        private static string CrearDesglose(IList<ResumenCuenta> resumen)
+        {
+            if (resumen.Count == 0)
+            {
+                return null;
+            }
+
+            string desglose = "Porcentaje del total por cuenta:";
+            foreach (ResumenCuenta cuenta in resumen)
+            {
+                desglose += Environment.NewLine + string.Format("{0} {1}: {2} (Registros: {3})",
+                    cuenta.Cuenta, cuenta.Descripcion, cuenta.PorcentajeRender, cuenta.Registros);
+            }
+            return desglose;
+        }
     }
 
   /// <summary>
   /// One summary row per account key; each setter raises a change notification named after its
   /// property, so bound grid cells refresh as Registros and Importe grow during grouping.
+  /// Porcentaje also announces PorcentajeRender, the text made from it.
   /// </summary>
   public class ResumenCuenta : SuperADMINISTRADOR.UI.Core.PropertyChange
   {
@@ -158,6 +204,7 @@
     private string _descripcion;
     private int _registros;
     private decimal _importe;
+    private decimal? _porcentaje;
     #endregion
 
     #region Propiedades
@@ -234,6 +281,32 @@
         return _importe.ToString("#,##0.00");
       }
     }
+
+    /// <summary>
+    /// Share of the grand total, from 0 to 100 when all amounts have the same sign; null when the
+    /// total is zero or the share has not been worked out.
+    /// </summary>
+    public decimal? Porcentaje
+    {
+      get
+      {
+        return _porcentaje;
+      }
+      set
+      {
+        _porcentaje = value;
+        this.RaisePropertyChange("Porcentaje");
+        this.RaisePropertyChange("PorcentajeRender");
+      }
+    }
+
+    public string PorcentajeRender
+    {
+      get
+      {
+        return _porcentaje.HasValue ? _porcentaje.Value.ToString("#,##0.00") + " %" : "N/D";
+      }
+    }
     #endregion
   }
 
